The lamp and completion check of the block-and-wheel puzzle can be wrong in two ways. A block that sits upright on its target tile can stay dark, because the angle test only accepts angles that truncate to 0, and float error from turning can leave a reading just under 360. Pressing reset can also complete the puzzle by itself. The lamps are judged after each block is moved back, while the other blocks still sit where the player left them, and a completion cannot be undone. Lamps should follow what the player actually sees, and a reset should never solve the puzzle.

UpdateResult decides both the lamps and completion. For each i it requires block i to be on tile (i, 0). It then requires `(int)blocks[i].gameObject.transform.rotation.eulerAngles.z == 0`. If every block passes, it calls PuzzleComplete, which sets puzzleDone and sends "numbersPuzzleComplete" to the level. The existing comment says this plainly: the world z angle must truncate to 0.

The truncation is lopsided. eulerAngles.z is always reported in the range 0 to 360. A block tilted a hair counter-clockwise reads 0.4, truncates to 0 and passes. A block tilted a hair the other way reads 359.99, truncates to 359 and fails, even though it sits within a hundredth of a degree of upright. Blocks only become upright again by riding the wheel. The wheel is driven by iTween.RotateTo between -90 and 0, and the block's world rotation is the product of the wheel's rotation and the block's local rotation captured when it was parented. Small float residue is likely there. Whether it comes out just above 0 or just below 360 is luck, so a correctly placed block can leave its lamp dark and the puzzle unsolvable. The test I want is "is this angle close to 0, going around the circle".

Mathf.DeltaAngle is the tool for that. It returns the shortest signed difference between two angles. For 359.99 against 0 it gives 0.01, so the absolute value is tiny and the block counts as upright. For 0.4 it gives -0.4, which is also upright, as it is today. For a block at -90 the angle reads 270 and the difference is 90, so the block is rejected, as it is today. Rounding instead of truncating would only move the seam, and 359.7 would still fail. A tolerance of one degree is plenty, because blocks only ever rest at multiples of 90. I give the tolerance a named constant with a comment explaining why it exists, and I put the test in a small IsUpright helper so the loop reads as intended.

The second problem is ordering in ResetPuzzle. It rebuilds grid, unparents blockInWheel, and then calls PutBlockOnTile four times. The starting local rotations are applied only after all four calls. PutBlockOnTile ends with UpdateResult, so the lamps are judged four times against a half-reset board. On the first call, blocks[0] has just been moved to (0, 0) but keeps whatever rotation it had, and blocks[1] to blocks[3] are still where the player left them.

Take a board where blocks[1], blocks[2] and blocks[3] already sit upright on (1, 0), (2, 0) and (3, 0). blocks[0] is parked somewhere else with a world z of 0, for instance on the wheel while it is at rest in state 0. Such a board is plausibly one a player can get stuck in, since column 0 below (0, 0) is marked occupied in the reset layout. Pressing reset moves blocks[0] to (0, 0), and the first UpdateResult then sees all four blocks on target and upright. PuzzleComplete fires, puzzleDone becomes true, and the level is told the puzzle is solved. The later placements put blocks[2] on (3, 0) and blocks[3] on (2, 0), but that is too late. ResetPuzzle itself returns early once puzzleDone is set, so the false completion cannot be undone. The second call can misfire the same way.

Simply moving the rotation lines above the placements would also stop this. The intermediate checks would still mix fresh tiles for some blocks with stale tiles for others. The honest fix is to check the lamps once, after the whole board has its starting tiles and rotations. ResetPuzzle already ends with its own UpdateResult for exactly that moment, after the wheel is sent back to state 0.

To get there, I split PutBlockOnTile. The placement work becomes a private PlaceBlock: it takes the tile position, calls SetOnTile, marks the grid cell, and parents to the wheel on a wheel tile. PutBlockOnTile keeps its public signature and default argument and now calls PlaceBlock and then UpdateResult. SnapBlock, the path Block.cs uses on mouse up, therefore behaves exactly as before. ResetPuzzle calls PlaceBlock for the four blocks and relies on its final UpdateResult.

I prefer this to a "resetting" flag that UpdateResult would consult. A flag is state that must be set and cleared on every exit path, and UpdateResult would quietly do nothing whenever someone forgets. Adding a defaulted bool parameter to PutBlockOnTile would also compile for existing callers, but it would widen the public surface for a need that only ResetPuzzle has.

Edge cases come next. ResetPuzzle still returns early on puzzleDone or busy, so nothing changes there. When wheelState is 1 it still calls ToggleWheel before the final check. ToggleWheel does not call UpdateResult, and the blocks are already unparented, so the final check still sees the rebuilt board. After reset, blocks[0] is on (0, 0) at rotation 0. blocks[1] is on (1, 0) at -90, which reads 270, is 90 away from upright, and stays off. blocks[2] and blocks[3] are on swapped tiles. So the lamps come out true, false, false, false, the same as today. The single final check can never report success, because blocks[2] and blocks[3] are off target. During a normal drop, PutBlockOnTile still checks after every placement, so lamps react to moves exactly as now.

I also fix the comments that would become false. The UpdateResult comment about truncation is replaced, and the class header gains a sentence saying that lamps follow upright blocks on their target tiles and that reset checks only the finished board. The comment before the wheel toggle in ResetPuzzle now says the lamps are checked there once.

Tests should pin down several things. A block placed on its target tile with a world z of 359.99 lights its lamp. A block at 270 does not. Resetting from a board where blocks 1 to 3 are lit and blocks[0] sits upright elsewhere leaves puzzleDone false. And after any reset the lamps read true, false, false, false. The existing check that a finished sequence of drags sets puzzleDone must keep passing, since the drop path is unchanged apart from the angle tolerance.

@@ -4,7 +4,8 @@
  * its cell and computes how far the block may slide. On mouse up, SnapBlock rounds the position to
  * a tile, and PutBlockOnTile marks that cell occupied and parents the block to the wheel if it
  * lands on a wheel tile. Tapping the wheel turns it and moves its block between the wheel tiles,
- * and busy blocks picks and turns until iTween calls EnableRotation.
+ * and busy blocks picks and turns until iTween calls EnableRotation. Lamp i lights while block i
+ * rests upright on tile (i, 0); ResetPuzzle checks the lamps only once the whole board is rebuilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 
 	Vector2 gridStart = new Vector2(-1.650f, 1.63f);
 	Vector2 gridSize = new Vector2(1.11f, 1.11f);
+
+	/// <summary>
+	/// Largest difference, in degrees, between a block's world z angle and 0 that still counts as
+	/// upright. Turning the wheel leaves float error in the angles, so an upright block may read
+	/// 359.99 as well as 0.01.
+	/// </summary>
+	const float uprightTolerance = 1f;
 	
 	public Vector2 topWheelTile = new Vector2(1, 1);
 	public Vector2 bottomWheelTile = new Vector2(2, 2);
@@ -75,6 +83,16 @@
 	}
 
 	public void PutBlockOnTile(Block block, Vector2 tile, bool instant = true) {
+		PlaceBlock(block, tile, instant);
+		UpdateResult();
+	}
+
+	/// <summary>
+	/// Moves the block onto the tile, marks the cell occupied and parents the block to the wheel on
+	/// a wheel tile, without checking the lamps. ResetPuzzle uses it so the lamps are only checked
+	/// once every block is back on its starting tile with its starting rotation.
+	/// </summary>
+	void PlaceBlock(Block block, Vector2 tile, bool instant) {
 		Vector3 position = GetTilePosition(tile);
 		block.SetOnTile(tile, position, instant);
 		
@@ -85,16 +103,15 @@
 			blockInWheel = block;
 		}
 
-		UpdateResult();
 	}
 
 	void UpdateResult() {
 		bool success = true;
 		for (int i = 0; i < 4; i++) {
-			// Lamp i lights only when block i is on tile (i,0) and its world z angle truncates to
-			// 0; any other case clears success.
+			// Lamp i lights only when block i is on tile (i,0) and stands upright within
+			// uprightTolerance; any other case clears success.
 			if (blocks[i].tile.x == i && blocks[i].tile.y  == 0) {
-				if ((int)blocks[i].gameObject.transform.rotation.eulerAngles.z == 0) {
+				if (IsUpright(blocks[i])) {
 					lamps[i].SetActive(true);
 					continue;
 				}
@@ -106,6 +123,15 @@
 		}
 		if (success)
 			PuzzleComplete();
+	}
+
+	/// <summary>
+	/// True when the block's world z angle lies within uprightTolerance of 0. Mathf.DeltaAngle wraps
+	/// around the circle, so 359.99 counts as 0.01 away from upright instead of failing.
+	/// </summary>
+	bool IsUpright(Block block) {
+		float z = block.gameObject.transform.rotation.eulerAngles.z;
+		return Mathf.Abs(Mathf.DeltaAngle(z, 0f)) < uprightTolerance;
 	}
 	
 	public bool PickUpBlock(Block block) {
@@ -295,16 +321,18 @@
 			blockInWheel.gameObject.transform.SetParent(transform);
 			blockInWheel = null;
 		}
-		PutBlockOnTile(blocks[0], new Vector2(0, 0), true);
-		PutBlockOnTile(blocks[1], new Vector2(1, 0), true);
-		PutBlockOnTile(blocks[2], new Vector2(3, 0), true);
-		PutBlockOnTile(blocks[3], new Vector2(2, 0), true);
+		// Placed without checking the lamps: a check here would see some blocks on their new tiles
+		// and others still where the player left them, and could complete the puzzle.
+		PlaceBlock(blocks[0], new Vector2(0, 0), true);
+		PlaceBlock(blocks[1], new Vector2(1, 0), true);
+		PlaceBlock(blocks[2], new Vector2(3, 0), true);
+		PlaceBlock(blocks[3], new Vector2(2, 0), true);
 
 		blocks[0].gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
 		blocks[1].gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0,0, -90));
 		blocks[2].gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0,0, -90));
 		blocks[3].gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0,0, -90));
-		// Turns the wheel back to state 0 before the lamps are rechecked.
+		// Turns the wheel back to state 0, then checks the lamps once for the whole rebuilt board.
 		if (wheelState == 1)
 			ToggleWheel();
 		UpdateResult();
